GetData always returns every record the machine reports, one per process. Anyone interested in a single process, or only in processes above some threshold, has to take the whole array and sift it again at each call site. Let callers pass GetData a condition on the records and get back only those that satisfy it, in the order they were fetched. This should work with a machine name alone and also together with a user name and password. Leaving the condition out, or passing null for it, must return everything, and existing calls must behave as they do today.

GetData with a machine name, a user name and a password asks the Win32 platform class for its records, wraps each one and adds it to TypedList without looking at it. The one-argument form only forwards to that with two nulls. Nowhere on this path can a caller say which records matter. These are per-process statistics, so the usual question is about one process or a handful, yet the answer is always the full set. Each caller then has to write its own second loop over the array, which is the gap I want to close.

The natural place for the choice is the loop that builds the result, because that is where each record first exists as the type callers work with. I take the condition as a Predicate over the abstract base type, the same element type the returned array has. A caller can then write the condition against exactly the members it would read from the results. Predicate lives in System, which the file already imports, so nothing new is needed there. A narrower option, such as a process name parameter, would have to rely on a particular property of the base class and would serve only one question; a predicate leaves that choice to the caller.

Overload shape needs some care. A one-argument GetData taking only a condition is tempting, but a call written as GetData(null) would then match both the string form and the delegate form, and the compiler would reject it as ambiguous. So I add the condition only as a last parameter where the argument count is new: two arguments, machine and condition, and four arguments, machine, user name, password and condition. The existing three-argument form keeps its signature and passes null as the condition, so the fetching loop still exists only once. Today's calls with one or three arguments still bind to the same signatures.

Take a machine that yields three records, A, B and C. Today GetData(Machine, null, null) gives an array of length 3, in that order, and there is no way to ask for less. With the new form and a condition that is true only for B, the array has length 1 and holds the wrapper for B. With a condition true for A and C it has length 2, A first. With a null condition it is again A, B, C, because the check lets everything through when Filter is null.

The edges follow from the same loop. When the platform class returns a null list, the result stays an empty array and the condition is never called. When nothing matches, the result is an empty array too, never null, so callers can loop over it without a check. If the condition throws, the exception reaches the caller; I do not catch it, since swallowing it would silently drop records. The condition runs once per record, on the wrapper that is then returned, so nothing is wrapped twice.

This saves the caller work, not the machine. All records are still fetched and all are wrapped, and only then is the choice made. Pushing the condition into the query itself would belong in the platform class and would need a textual condition instead of a delegate, so I leave that alone. I do want the comments to be honest about it: the summary of the four-argument form says that everything is fetched first, the constructor comment says that wrapping comes before the condition, and the opening comment, which now names the three-argument overload as the end of the chain, has to name the four-argument one.

A test should pin that a null condition gives as many records as the three-argument call, that a condition which is always false gives an empty array, and that a selective one keeps the relative order. Live counters probably change between two calls, so such a test is steadier if it records what the condition is handed during a single call and compares the result with that. It is also worth compiling a call with a bare null as its only argument, since that is what a careless later overload would break.

@@ -1,8 +1,9 @@
 /*
  * Supplies the concrete Win32 type for per-process security statistics and a static way to fetch
- * them. GetData with no arguments, or with only a machine name, fills the remaining parameters
- * with null and ends in the three-argument overload. That overload asks the Win32 platform class
- * for records, wraps each one in this class and returns the array typed as the abstract base.
+ * them. The shorter GetData overloads fill the remaining parameters with null and end in the
+ * four-argument overload. That overload asks the Win32 platform class for records, wraps each
+ * one in this class, keeps those the caller's filter accepts and returns the array typed as the
+ * abstract base. Without a filter every record is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// GetData uses this constructor to wrap each fetched platform-independent record.
+        /// GetData uses this constructor to wrap each fetched platform-independent record, before
+        /// any filter looks at it.
         /// </summary>
         public PerfRawData_Lsa_SecurityPerProcessStatistics(SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecurityPerProcessStatistics value)
             : base(value)
@@ -51,15 +53,37 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns only those records of the given machine that Filter accepts. A null Filter
+        /// keeps them all.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics> Filter)
+        {
+            return GetData(Machine, null, null, Filter);
+        }
+
         public static SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only those records that Filter accepts. All records are fetched first, then
+        /// Filter is called once for each. A null Filter keeps them all.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics> Filter)
         {
             List<SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics> TypedList = new List<SolteVo.Management.Abstract.PerfRawData_Lsa_SecurityPerProcessStatistics>();
             SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecurityPerProcessStatistics[] list = SolteVo.Management.Platform.Win32.PerfRawData_Lsa_SecurityPerProcessStatistics.GetData(Machine, Username, Password);
             // A null list yields an empty array. Otherwise each record becomes one wrapper, and
-            // the order is kept.
+            // those the filter accepts are returned in the order they were fetched.
             if (list != null)
                 foreach (SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecurityPerProcessStatistics i in list)
-                    TypedList.Add(new PerfRawData_Lsa_SecurityPerProcessStatistics(i));
+                {
+                    PerfRawData_Lsa_SecurityPerProcessStatistics Record = new PerfRawData_Lsa_SecurityPerProcessStatistics(i);
+                    if (Filter == null || Filter(Record))
+                        TypedList.Add(Record);
+                }
             return TypedList.ToArray();
         }
     }
